The bat is awkward to tune in the editor. Its Inspector fields sit under one vague heading with no explanation of units or effect, and nothing in the Scene view shows how far its drill detection reaches or which eight lines it watches. Designers have to guess a radius and play the level to find out.

Explain each bat setting in the Inspector, group related ones, and show the detection range and the eight directions when a bat is selected, marking the locked direction during a drill. Gameplay, existing field names and saved values must stay as they are.

The bat exposes its settings as bare public fields. Under the single heading "Bat Variables" come windUpTime, drillSpeed, detectionRadius, pupil, pupilSprite and flapSound, and after them the two state fields. Nothing in the Inspector gives a unit or says what a number affects. The useful explanations are in XML summaries on the state fields, and those summaries help somebody reading the code but do not appear when a designer hovers over a field in the editor.

The two state fields are the most confusing pair. myState and currentState have the same type, so they show up as two similar dropdowns, one after the other. Their summaries make the difference clear: the first is the requested state, the second only records which state the drill startup has already run for. A designer sees none of that and can easily set the wrong one. I want the Inspector to say plainly that one is a choice and the other is bookkeeping.

The spatial settings have a bigger gap. detectionRadius is a plain float, and the shape it belongs to is not a disc in which anything triggers the bat. LookForPlayer sends rays along eight fixed directions, starting at up and going clockwise, so a player can be near the bat yet between two lines. Neither the number nor a tooltip conveys that well. A drawing around the selected bat does, so text and drawing belong together here.

For the text I use Tooltip attributes and split the one heading into drill, pupil, sound and state groups. Attributes leave field names, types and values alone, which matters because these fields are serialized in scenes and prefabs. The enemy tests also assign detectionRadius, windUpTime, drillSpeed and pupil directly and set myState to drill, and all of that still compiles and means the same. I avoid clamping attributes, since they could alter a value when somebody edits it.

I consider hiding currentState from the Inspector altogether, as it is not a setting. I decide against it because watching it during play is a handy way to see whether the startup has run for the present drill. A tooltip saying that the bat manages the field solves the confusion without taking that view away. Under the pupil heading, the text for pupilSprite likewise says it is found from the pupil at start, so nobody feels obliged to fill it in.

For the drawing I use OnDrawGizmosSelected, which Unity calls in the editor only for selected objects. Drawing it for every bat all the time would clutter a level with many enemies. It shows a wire ring with the radius detectionRadius and eight lines from the bat's centre out to that ring. It reads only the transform and plain fields, not the component references, so it works on a bat that has never been played.

The drawing needs the direction vectors, and the present code spells them out twice: once in the loop of LookForPlayer and once in the switch at the start of DrillAttack. A third copy for the guide would be the worst kind, because a picture that drifts away from the behaviour misleads people. So the switch from DrillAttack becomes one function from a direction to its vector, and the search, the drill and the guide all ask it. The guide then shows what the bat really uses.

The search loop can lose its own switch because the enum is declared as u, ur, r, dr, d, dl, l, ul, which is exactly the order in which the loop assigns the directions for i from 0 to 7. Casting the index gives the same direction at every step. That makes the declaration order meaningful where it was only a convenience before, so I state this above the enum. The count becomes a named constant shared by the search and the guide.

Take i equal to 0. Today the loop sets dir to Vector2.up and playerDirection to u. Afterwards the cast gives u, and the shared function answers Vector2.up. At i equal to 5 the loop today writes dl, and the cast gives dl as well, since it is the sixth name in the list. The default branch that yields a zero vector in the loop is never reached for these eight indices, so nothing depends on it.

The shared function returns the vectors without normalizing them, as both switches do now. That keeps the ray's input unchanged, and DrillAttack still normalizes its own copy right afterwards, so the comment there about diagonal speed stays true. The guide has to normalize for itself. With a detectionRadius of 4, the diagonal (1,1) becomes about (0.707,0.707) and its line ends about 2.83 units right and 2.83 up, on the ring. Without that step the line would be about 5.66 units long and promise too much range.

Marking the locked direction needs a condition on the state. playerDirection is written before each ray, and when no ray qualifies it is left at ul, as its summary says. Colouring that value at all times would put a permanent red line up and to the left of every flying bat. The guide therefore uses red only while myState is drill, and the half-transparent white otherwise. The summary of playerDirection now has to name the guide as a reader, because it mentions only the drill methods today.

A bat set to drill in the Inspector is a useful special case. playerDirection is not serialized and starts at the first enum value, u, so the guide marks the upward line before play begins. That tells the designer where such a bat is set to go, something the dropdown alone hides. The tooltip on myState points to the red line for this reason. The red line shows direction only; its length is the detection radius, and the drill is not meant to stop there.

The guide has limits worth knowing. The lines are the centres of the rays, so a player whose collider merely overlaps a line can still be found while standing slightly beside it. I do not try to draw that tolerance, since it depends on the player's collider. One thing still has to be checked: if EnemyBaseManager has its own selected gizmo, the bat's version would take its place, and the base drawing would then have to be called as well.

A test should pin down the search and the drill, since those are the only runtime paths whose form changes. Placing the player on each of the eight lines inside the radius should put the bat into drill and, after the windup, move it along that same line, with a diagonal drill covering the same distance per second as a straight one. The drawing itself is best checked by eye: select a bat, change the radius and see the ring follow, then set the state to drill and see one line turn red.

@@ -24,23 +24,36 @@
     private const string animTriggerDrillD = "DrillD";
     #endregion
 
-    [Header("Bat Variables")]
+    [Header("Bat Drill")]
+    [Tooltip("Seconds the bat hangs still before it drills.")]
     public float windUpTime;
+    [Tooltip("Units per second while drilling, before any slowdown. Diagonals are no faster.")]
     public float drillSpeed;
+    [Tooltip("How close, in units, the player must be on one of the eight lines to set off a drill. Select the bat to see the range in the Scene view.")]
     public float detectionRadius;
+
+    [Header("Bat Pupil")]
+    [Tooltip("Pivot that turns with the player's position. Its first child holds the pupil sprite.")]
     public GameObject pupil;
+    [Tooltip("Found from the pupil when the bat starts, so it can be left empty.")]
     public SpriteRenderer pupilSprite;
+
+    [Header("Bat Sound")]
+    [Tooltip("Wing flap sound. Not played while the bat is outside the camera.")]
     public AudioFiles flapSound;
 
     /// <summary>
     /// Requested state; every change goes through ChangeState, so the Fly trigger and the pupil's
     /// visibility stay in step with it.
     /// </summary>
+    [Header("Bat State")]
+    [Tooltip("State the bat starts in. A bat placed in drill winds up at once, along the line marked red in the Scene view.")]
     public BatStates myState;
     /// <summary>
     /// Records which state DrillStartup has already run for, so the startup triggers, the sound and
     /// the windup happen once per drill rather than every frame.
     /// </summary>
+    [Tooltip("Bookkeeping for the drill startup. Managed by the bat; not a setting.")]
     public BatStates currentState;
 
     /// <summary>
@@ -55,10 +68,19 @@
     AudioSource attackSoundSource;
 
     public enum BatStates { fly, drill, dead, empty }
+    /// <summary>
+    /// Clockwise from up. The values are walked by number, so their order sets the search order.
+    /// </summary>
     enum Directions { u, ur, r, dr, d, dl, l, ul };
-    /// <summary>
-    /// Written by LookForPlayer before each ray and read by the drill methods. If no ray qualifies,
-    /// it keeps the last value assigned in the loop, which is ul.
+    const int directionCount = 8;
+
+    // Scene view guide colours: the drill range, and the direction a drill has locked.
+    static readonly Color guideColor = new Color(1f, 1f, 1f, 0.5f);
+    static readonly Color guideLockedColor = Color.red;
+
+    /// <summary>
+    /// Written by LookForPlayer before each ray and read by the drill methods and the Scene view
+    /// guide. If no ray qualifies, it keeps the last value assigned in the loop, which is ul.
     /// </summary>
     Directions playerDirection;
 
@@ -174,48 +196,10 @@
     {
         // Checks the eight directions in order from up, clockwise. The first ray that finds the
         // player inside detectionRadius wins, and the break ends the loop.
-        for (int i = 0; i < 8; i++)
-        {
-            Vector2 dir;
-
-            switch (i)
-            {
-                case 0:
-                    dir = Vector2.up;
-                    playerDirection = Directions.u;
-                    break;
-                case 1:
-                    dir = Vector2.up + Vector2.right;
-                    playerDirection = Directions.ur;
-                    break;
-                case 2:
-                    dir = Vector2.right;
-                    playerDirection = Directions.r;
-                    break;
-                case 3:
-                    dir = -Vector2.up + Vector2.right;
-                    playerDirection = Directions.dr;
-                    break;
-                case 4:
-                    dir = -Vector2.up;
-                    playerDirection = Directions.d;
-                    break;
-                case 5:
-                    dir = -Vector2.up - Vector2.right;
-                    playerDirection = Directions.dl;
-                    break;
-                case 6:
-                    dir = -Vector2.right;
-                    playerDirection = Directions.l;
-                    break;
-                case 7:
-                    dir = Vector2.up - Vector2.right;
-                    playerDirection = Directions.ul;
-                    break;
-                default:
-                    dir = Vector2.zero;
-                    break;
-            }
+        for (int i = 0; i < directionCount; i++)
+        {
+            playerDirection = (Directions)i;
+            Vector2 dir = DirectionVector(playerDirection);
 
             RaycastHit2D hit;
             // The ray reaches 100 units, but only the Player layer counts, and the range is then
@@ -303,11 +287,15 @@
         drilling = true;
     }
 
-    void DrillAttack()
+    /// <summary>
+    /// Shared by the search, the drill and the Scene view guide, so all three use the same lines.
+    /// Diagonals are not normalized.
+    /// </summary>
+    static Vector2 DirectionVector(Directions direction)
     {
         Vector2 dir;
 
-        switch (playerDirection)
+        switch (direction)
         {
             case Directions.u:
                 dir = Vector2.up;
@@ -337,6 +325,35 @@
                 dir = Vector2.up;
                 break;
         }
+
+        return dir;
+    }
+
+    /// <summary>
+    /// Shows the drill range and the eight watched directions while the bat is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 centre = transform.position;
+
+        Gizmos.color = guideColor;
+        Gizmos.DrawWireSphere(centre, detectionRadius);
+
+        for (int i = 0; i < directionCount; i++)
+        {
+            Directions direction = (Directions)i;
+            // Outside a drill, playerDirection is only a leftover of the search, so it is not marked.
+            bool locked = myState == BatStates.drill && direction == playerDirection;
+            Vector3 line = DirectionVector(direction).normalized * detectionRadius;
+
+            Gizmos.color = locked ? guideLockedColor : guideColor;
+            Gizmos.DrawLine(centre, centre + line);
+        }
+    }
+
+    void DrillAttack()
+    {
+        Vector2 dir = DirectionVector(playerDirection);
 
         // Normalizing keeps the diagonal speed equal to drillSpeed. For example, (1,1) becomes
         // about (0.707,0.707), where it would otherwise be about 1.41 times faster.
